When an animation property fails validation, the only answer is false. Nothing says whether the value is missing, has the wrong type or is not an allowed option. Callers should be able to get a short readable reason, with the yes/no result unchanged.

IsPropertyValid runs ConvertValue on the property's value and folds everything into a bool. A null result gives false, and so does any of the four caught exception types: FormatException, InvalidCastException, OverflowException and ArgumentException. These are different situations for whoever has to repair an event: nothing stored, text where a number belongs, or a name missing from the option list. The definition knows which one applies and has the display name, type and options needed to say so, but discards that knowledge.

I want the reason to come from the same conversion that decides validity, so I add GetPropertyProblem, which returns null for an accepted value and a sentence otherwise, and let IsPropertyValid ask whether that result is null. Keeping two separate try blocks would let the verdict and the explanation drift apart. Passing on the exception's own message is the other obvious route, but it would not name the property, and a rejected option throws nothing at all. The exception filter keeps the same four types, so anything else still propagates.

Take a double property displayed as Volume holding "abc". Today IsPropertyValid returns false through the FormatException and that is all. With the change it still returns false, and GetPropertyProblem gives "Volume: 'abc' is not a valid Double value." For a property displayed as Loop with options Yes and No, the value "Maybe" is also just false today; the new text is "Loop: 'Maybe' is not one of: Yes, No." A null value stays invalid and reads "Loop: no value is set."

Joining Options is safe only because a non-null value converts to null solely when options exist, so I record that beside the code. Values are formatted with the invariant culture so that 2.5 reads the same on every machine. Failed checks now build a string that IsPropertyValid drops, which I accept for such short text. A test should pin the three texts, null for an accepted value, and agreement between the two methods in each case.

@@ -3,7 +3,7 @@
  * holds display text, category, CLR type and default value, plus either a list of allowed option
  * names (for enums) or a list of accepted resource extensions. ConvertValue maps a value as read
  * from JSON onto that description, and IsPropertyValid wraps it so that conversion failures become
- * false.
+ * false. GetPropertyProblem gives the reason for such a rejection as text.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +160,28 @@
         /// </summary>
         public bool IsPropertyValid(AnimationProperty property)
         {
+            return GetPropertyProblem(property) == null;
+        }
+
+        /// <summary>
+        /// Says why the property's value is not accepted by this definition; null when it is.
+        /// </summary>
+        public string GetPropertyProblem(AnimationProperty property)
+        {
+            object value = property.Value;
+            if (value == null)
+                return DisplayName + ": no value is set.";
+
             try
             {
-                return ConvertValue(property.Value) != null;
+                if (ConvertValue(value) != null)
+                    return null;
+                // A non-null value converts to null only when Options is set.
+                return string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not one of: {2}.", DisplayName, value, string.Join(", ", Options));
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
-                return false;
+                return string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not a valid {2} value.", DisplayName, value, Type.Name);
             }
         }
     }
